An inventory record carries a minimum and a maximum quantity, but it cannot say whether a given quantity respects them. Anyone who needs that has to compare by hand and decide what an unset limit means. The record should answer whether a quantity is allowed and, if not, by how much it is short or over. Unset limits should not restrict, and JSON output must stay the same.

Today minqty and maxqty are bare nullable doubles with no word on what null means or whether the bounds themselves are allowed. Code that wants to apply them has to settle both points itself, and two places can easily settle them differently. One might use GetValueOrDefault on maxqty, so that a record with no maximum rejects every positive quantity. The record owns both values, so it is the right place for the rule.

I want two answers: a yes or no, and the size of the miss, since a message to a user probably needs the amount. A single signed number carries both: negative when the quantity is short of minqty, positive when it is over maxqty, zero otherwise. The yes or no then just tests that number for zero, so the two cannot drift apart. I prefer methods to computed properties because the quantity comes from the caller, and because Newtonsoft does not serialize methods. A property would need JsonIgnore, as Delete has, to stay out of the output. I also leave the setters alone: refusing values there could break loading of records that already exist.

Take minqty 5 and maxqty 20. At present the record offers only those two numbers. With the new methods, a quantity of 3 gives a gap of -2 and is not within limits, 25 gives 5 and is not within limits, and 5, 12 and 20 all give 0 and are accepted. If maxqty is null and minqty is still 5, then 25 gives 0. This works without explicit null checks, because a lifted comparison such as qty > maxqty is false when maxqty is null, and Value is read only after the comparison has been true.

Some edges deserve a decision. A limit of 0 is treated as a real limit, so maxqty 0 makes a quantity of 1 over by 1. If saved records use 0 to mean unset, callers would see that as a restriction, which still has to be checked against the data. If the limits are reversed, say minqty 10 and maxqty 5, no ordinary quantity passes: 7 is reported as 3 short and 12 as 7 over. That seems better than quietly swapping them. NaN fails both comparisons and so counts as within, and I leave that to the caller.

The meaning of null and the inclusive bounds belong in a comment beside minqty, where someone filling in the record will look. Other parts of the program read PrimaryKeyValue on models like this one, and nothing there changes. Tests should pin down a value below, on, between and above the bounds, each limit being null in turn, both being null, a maximum of 0, and serialized output that gains no new member.

@@ -46,6 +46,10 @@
 		
 		public string cwunit {get; set;}
 		
+		/// <summary>
+		/// minqty and maxqty are inclusive limits. Null means no limit on that side, while 0 is a
+		/// real limit. Setting them checks nothing; use IsWithinQtyLimits or GetQtyLimitGap.
+		/// </summary>
 		public double? minqty {get; set;}
 		
 		public double? maxqty {get; set;}
@@ -135,6 +139,33 @@
 		}
 		[JsonIgnore]
 		public bool Delete { get; set; }
+
+		/// <summary>
+		/// Tells how far qty lies outside minqty and maxqty: negative when it is short of minqty,
+		/// positive when it is over maxqty, and 0 when it breaks neither limit.
+		/// </summary>
+		public double GetQtyLimitGap(double qty)
+		{
+			// A comparison with a null limit is false, so an unset limit never restricts.
+			if (qty < minqty)
+			{
+				return qty - minqty.Value;
+			}
+			if (qty > maxqty)
+			{
+				return qty - maxqty.Value;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// True when qty breaks neither limit. If minqty is above maxqty, no ordinary quantity
+		/// passes.
+		/// </summary>
+		public bool IsWithinQtyLimits(double qty)
+		{
+			return GetQtyLimitGap(qty) == 0;
+		}
 
 		/// <summary>
 		/// Writes into the given model rather than returning a copy. A model of another type throws
